The match tests can only start a quick play match through their common start-up step, so the length of an innings is never chosen by the test. We want coverage showing that a one-over innings lasts exactly six counted balls, neither fewer nor more, and then brings up the end-of-innings screen. Tests that start a quick play match should keep working as they do.

StartMatch takes one argument, who bats first, and passes only the toss choice to StartMatchFromMenu. The match is therefore always the menu's quick play, and its length is whatever the menu gives. A test that goes through this helper can say that an innings finishes, but it has no chosen length to compare with. An innings that closed a ball early or ran a ball long could pass unnoticed.

The shortest chosen length is a single over, which gives an exact number to pin: six counted balls. I let StartMatch take an optional oneOver flag, false by default. StartMatch(true) still calls StartMatchFromMenu("Bat"), and StartMatch(false) still calls it with "Bowl". StartMatch(true, oneOver: true) calls it with "Bat", "spBtnExhibition" and "One_Over". I could have called StartMatchFromMenu directly from the new test, but that would skip the lookup of the score strip, and Wickets would then fail for anyone extending the test. I also prefer a flag to passing menu control names through the helper, because tests that start through it then only say what they want. The comment above the helper speaks only of quick play, so it has to mention the exhibition as well.

The new test bats with no shot for six balls. Before each tap it lets half a second pass and asserts that the innings is still open. It then waits until that ball is counted or the session is complete, declining the revive prompt on the way, since DeclineRevive returns false and never ends the wait by itself. Accepting completion in the wait does not hide an early finish: if the innings closed on ball five, the check before ball six fails and names that ball. If the innings stayed open after ball six, the wait for completion after the loop runs out its five seconds and fails. A correct over passes both.

The last assertion looks for GO_Continue in the show listing half a second after completion, the same evidence the no-shot test ends with. It matters here because a session that is complete but leaves the player without a way forward is still broken. I leave the score and the wickets out of it, as they depend on the deliveries, and this test is about length alone.

Two assumptions still have to be checked by running it. The seed is fixed at 5 so the deliveries repeat, but a wide in this match type would probably not count as a ball, and the wait for that ball would then time out; another seed would be the remedy. Wickets should not close the innings first either, as six balls are probably too few to dismiss a side, but a shortened side would change that.

@@ -42,11 +42,16 @@
             Play.MatchScene.Register();
         }
 
-        // The menu's quick play, tutorials done; the user bats or bowls first at the toss.
-        void StartMatch(bool userBats)
-        {
+        // The menu's quick play, or a one-over exhibition, tutorials done; the user bats or bowls
+        // first at the toss.
+        void StartMatch(bool userBats, bool oneOver = false)
+        {
+            string toss = userBats ? "Bat" : "Bowl";
             StartToMenu();
-            StartMatchFromMenu(userBats ? "Bat" : "Bowl");
+            if (oneOver)
+                StartMatchFromMenu(toss, "spBtnExhibition", "One_Over");
+            else
+                StartMatchFromMenu(toss);
             // Looked up only after the match starts, because the score strip lives in the match
             // scene; Wickets reads from it.
             Strip = Object.FindObjectOfType<MatchInfoBarUI>();
@@ -122,6 +127,26 @@
             Host.Run(0.5f);
             // The show listing names visible controls in brackets; GO_Continue appears once the
             // end-of-innings screen is up.
+            Assert.Contains("[GO_Continue]", Do("show"));
+        }
+
+        // A one-over innings with no shot: open before each of its six balls, complete after them.
+        [Fact]
+        public void AOneOverInningsEndsAfterExactlySixBalls()
+        {
+            UnityEngine.Random.InitState(5);
+            StartMatch(true, oneOver: true);
+            for (int ball = 1; ball <= 6; ball++)
+            {
+                Host.Run(0.5f);
+                // An innings that closed too early fails here, before the next tap.
+                Assert.False(Session.IsSessionComplete(), "the innings is still open before ball " + ball);
+                Do("tap");
+                Assert.True(Host.RunUntil(() => Session.GetNumberOfBallsBowled() == ball || Session.IsSessionComplete() || DeclineRevive(), 15f), "ball " + ball);
+            }
+            // No seventh tap: the sixth ball alone has to close the innings.
+            Assert.True(Host.RunUntil(() => Session.IsSessionComplete(), 5f), "six balls complete the over and the innings");
+            Host.Run(0.5f);
             Assert.Contains("[GO_Continue]", Do("show"));
         }
 
